The splash fader describes each fade mode by copying the whole fade-in, hold and fade-out chain into every branch of a switch in Show. The three modes really differ only in whether the image also scales, yet the shared steps are repeated three times. A second switch, with fall-through cases, sets the starting scale for the zoom modes. Tuning a fade step means changing it in several places, and the copies can quietly drift apart. The per-entry timeline should be stated once, with only the zoom differences marked. The timing and scaling must stay exactly as they are now.

Today Show loops over ImageDatas and switches on d.fadeMode. Each of the three cases appends the same three steps: a linear DOFade to 1 over FadeTimeIn, an interval of ImageInterval, and a linear DOFade to 0 over FadeTimeOut. ZInFade adds a Join of a DOScale to 1.0 over FadeTimeIn with OutQuad after the fade-in. ZInOutFade adds that same Join and also joins a DOScale to 1.2 over FadeTimeOut with InQuad after the fade-out. The real information is those two scale joins. Everything else is the same in all three cases, copied by hand.

StartReset has the same habit on a smaller scale. It uses a switch with two stacked case labels and a break only to say "if this is a zoom mode, start at 0.8". Both switches encode one idea, "is this a zoom mode", and they encode it separately. If a fourth zoom mode were added, both would need to learn about it.

My plan is to give SplashFaderData a small private property that answers that question. I will also move the per-entry timeline into a method on SplashFaderData that appends the entry to a given Sequence. The method states the common chain once: append the fade-in, then join the grow-to-1.0 scale if the entry zooms in, then append the interval, then append the fade-out, then join the grow-to-1.2 scale only for ZInOutFade. Show's loop then becomes one call per entry, in the same one-line foreach style that Start already uses for StartReset. StartReset uses the same property in a plain if.

I also considered keeping the switch in Show and only pulling the shared steps into local helper calls. That still leaves three case bodies that must list the calls in the right order. The data and the rule that turns it into tweens belong together. Putting the method on SplashFaderData keeps StartReset and the tween-building code next to each other. The reset scale of 0.8 and the target scale of 1.0 are two halves of one effect. The method must be public. SplashFader is the outer class, and it cannot reach private members of the nested class. The property stays private because only the nested class uses it.

Order matters with DOTween's Join. Join attaches a tween to the start of the most recently appended item. So the scale-in must follow the fade-in Append directly, and the scale-out must follow the fade-out Append directly. The new method keeps each conditional Join right after its Append. The Sequence gets the same items at the same positions as before, and the same durations and eases.

Here is an example with the constructor defaults, a Fade entry with 1, 1 and 1. Before and after, the entry adds a 1-second fade-in, a 1-second hold and a 1-second fade-out, 3 seconds in all, with no scale tweens. Two such entries still take 6 seconds before any clickTimeout interval. So the existing comment about that moves with the code and stays true. Second example: a ZInOutFade entry with FadeTimeIn 0.5, ImageInterval 2 and FadeTimeOut 0.5. StartReset sets its scale to 0.8 in both versions. The entry fades in and grows to 1.0 together over 0.5 seconds, holds for 2, then fades out while growing to 1.2 over 0.5 seconds, 3 seconds total. The new code produces the identical tweens.

One edge case behaves differently. A fadeMode value outside the three named members could only come from broken serialized data. Today such a value matches no case, so the entry adds nothing to the sequence. After the change it would get the plain fade with no zoom. I think that is the more forgiving result. No real inspector value can produce it, so no caller will notice.

Everything after the loop stays untouched. That covers the optional clickTimeout interval, the ShowEnd callback gated by clickWait, the audio call, and the click handling that kills seq and fades the panel. The construction in the example scene only sets Images on a default SplashFaderData. It keeps compiling, and it still gets a 3-second plain fade. ImageDatas, the FadeMode members and the public fields keep their names, so serialized scenes are unaffected.

Two comments need care. The comment in StartReset says the scale tween "in Show" grows the image. After the change that tween lives in the new method, so I will reword it to name that method. The comment about ZInOutFade growing from 1.0 to 1.2 and the defaults comment move into the method unchanged. The file-level header still describes Show correctly, because Show still builds one sequence of entries in array order.

A test should pin the tween layout per mode. For each FadeMode, it should build a sequence from one entry with distinct in, interval and out times. It should check the total Duration, which is the sum of the three times in every mode. It should also check that after completion a Fade entry keeps scale 1 and alpha 0, a ZInFade entry ends at scale 1.0, and a ZInOutFade entry ends at 1.2. A StartReset check should confirm 0.8 only for the two zoom modes.

@@ -40,19 +40,37 @@
 			FadeTimeOut = 1.0f;
 			fadeMode = FadeMode.Fade;
 		}
+
+		// True for the modes that grow from 0.8 to 1.0 while fading in.
+		bool ZoomsIn
+		{
+			get { return fadeMode == FadeMode.ZInFade || fadeMode == FadeMode.ZInOutFade; }
+		}
 		
 		public void StartReset()
 		{
 						Images.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-						switch ( fadeMode )
+						if ( ZoomsIn )
 						{
-							case FadeMode.ZInFade:
-							case FadeMode.ZInOutFade:
-										// Zoom modes start at 0.8 so the scale tween in Show grows
+										// Zoom modes start at 0.8 so the scale tween in AppendTo grows
 										// them to 1.0 while they fade in.
 										Images.transform.localScale = new Vector3( 0.8f, 0.8f, 1.0f );
-										break;
 						}
+		}
+
+		// Appends this entry to seq: fade in, hold for ImageInterval, fade out.
+		public void AppendTo( Sequence seq )
+		{
+						// With the default times of 1, 1 and 1 an entry takes 3 seconds,
+						// so two such entries take 6 seconds before the timeout.
+						seq.Append( Images.DOFade( 1.0f, FadeTimeIn ).SetEase( Ease.Linear ) );
+						if ( ZoomsIn )
+										seq.Join( Images.transform.DOScale( 1.0f, FadeTimeIn ).SetEase( Ease.OutQuad ) );
+						seq.AppendInterval( ImageInterval );
+						seq.Append( Images.DOFade( 0.0f, FadeTimeOut ).SetEase( Ease.Linear ) );
+						// ZInOutFade keeps growing, from 1.0 to 1.2, while it fades out.
+						if ( fadeMode == FadeMode.ZInOutFade )
+										seq.Join( Images.transform.DOScale( 1.2f, FadeTimeOut ).SetEase( Ease.InQuad ) );
 		}
 	}
 
@@ -96,34 +114,7 @@
 		m_isShow = true;
 		seq = DOTween.Sequence();
 						foreach ( SplashFaderData	d in ImageDatas )
-						{
-										switch ( d.fadeMode )
-										{
-											case FadeMode.Fade:
-												// With the default times of 1, 1 and 1 an entry
-												// takes 3 seconds, so two such entries take 6
-												// seconds before the timeout.
-												seq.Append( d.Images.DOFade( 1.0f, d.FadeTimeIn ).SetEase( Ease.Linear ) );
-												seq.AppendInterval( d.ImageInterval );
-												seq.Append( d.Images.DOFade( 0.0f, d.FadeTimeOut ).SetEase( Ease.Linear ) );
-												break;
-											case FadeMode.ZInFade:
-												seq.Append( d.Images.DOFade( 1.0f, d.FadeTimeIn ).SetEase( Ease.Linear ) );
-												seq.Join( d.Images.transform.DOScale( 1.0f, d.FadeTimeIn ).SetEase( Ease.OutQuad ) );
-												seq.AppendInterval( d.ImageInterval );
-												seq.Append( d.Images.DOFade( 0.0f, d.FadeTimeOut ).SetEase( Ease.Linear ) );
-												break;
-											case FadeMode.ZInOutFade:
-												seq.Append( d.Images.DOFade( 1.0f, d.FadeTimeIn ).SetEase( Ease.Linear ) );
-												seq.Join( d.Images.transform.DOScale( 1.0f, d.FadeTimeIn ).SetEase( Ease.OutQuad ) );
-												seq.AppendInterval( d.ImageInterval );
-												seq.Append( d.Images.DOFade( 0.0f, d.FadeTimeOut ).SetEase( Ease.Linear ) );
-												// ZInOutFade keeps growing, from 1.0 to 1.2, while
-												// it fades out.
-												seq.Join( d.Images.transform.DOScale( 1.2f, d.FadeTimeOut ).SetEase( Ease.InQuad ) );
-												break;
-										}
-						}
+										d.AppendTo( seq );
 		if ( clickTimeout > 0f )
 						seq.AppendInterval( clickTimeout );
 		if ( !clickWait )
